Nothing checks that a parent who mistypes the password can still sign in on the same form. The form keeps the gateway's error, but a retry reaching the home page and storing that parent's account is never exercised. A test should cover this recovery path.

Today the wrong-password case stops once the gateway's error is shown. It asserts that the answer contains "incorrect" and that the same SignInPage is still on screen. What a parent does next, typing the right password into that same form, is never driven. If an error left the form in a state where a second sign-in fails or is ignored, no test would catch it. The happy path in SignInToHome starts from a fresh form or skips the form entirely, so it says nothing about a form that has already shown an error.

I want one more fact. It starts signed out with StartSignedOut and submits Parent with "wrong", which should give the "incorrect" error. It then submits Parent with Password on the same signIn page and expects TestApp.SignIn to return null, as the sign-in in SignInToHome asserts. Finally it waits for the home page and checks that the account storage holds Parent. The storage check matters because a stale home page could otherwise satisfy the wait. The user name is compared ignoring case, the same way SignInToHome compares it.

Reading the stored user name today means one long line inside SignInToHome's condition: TestApp.Await over Mvx.IoCProvider.Resolve<IAccountStorageService>().GetUsername(). Copying that into the new test would duplicate it, so I move it into a small private helper, StoredUserName, and call it from both places. SignInToHome behaves exactly as before. For a stored "Amelia.Citizen@example.com" and the default userName, the OrdinalIgnoreCase comparison still returns the home page without touching the form. A different stored name still leads to sign-out and the form. Callers of SignInToHome, with or without arguments, see no difference.

As for edge cases, the retry does not follow a closed session, so the one-second settle that SignedOutForm gives before the first attempt should be enough. No OData reads from a signed-out session are in flight between the two attempts. The wrong-password message for this parent is probably the same gateway text as in the existing case, which already relies on "incorrect".

@@ -24,7 +24,7 @@
             TestApp.Start();
             var shown = TestApp.WaitFor(FirstPage, "first page");
             if (shown is HomePage home
-                && string.Equals(TestApp.Await(Mvx.IoCProvider.Resolve<IAccountStorageService>().GetUsername()), userName, System.StringComparison.OrdinalIgnoreCase))
+                && string.Equals(StoredUserName(), userName, System.StringComparison.OrdinalIgnoreCase))
             {
                 return home;
             }
@@ -32,6 +32,10 @@
             Assert.Null(TestApp.SignIn(SignOutFrom(shown), userName, password));
             return TestApp.WaitFor(TestApp.Shown<HomePage>, "home page");
         }
+
+        /// <summary>The user name that the account storage keeps for the signed-in parent.</summary>
+        private static string StoredUserName() =>
+            TestApp.Await(Mvx.IoCProvider.Resolve<IAccountStorageService>().GetUsername());
 
         [Fact]
         public void A_parent_signs_in_to_the_home_tiles_and_a_second_start_needs_no_form()
@@ -97,5 +101,17 @@
             Assert.Contains("incorrect", answer);
             Assert.Same(signIn, TestApp.Shown<SignInPage>());
         }
+
+        [Fact]
+        public void A_parent_who_mistypes_the_password_signs_in_on_the_same_form_with_the_right_one()
+        {
+            var signIn = StartSignedOut();
+
+            Assert.Contains("incorrect", TestApp.SignIn(signIn, Parent, "wrong"));
+            Assert.Null(TestApp.SignIn(signIn, Parent, Password));
+
+            TestApp.WaitFor(TestApp.Shown<HomePage>, "home page after a retry");
+            Assert.Equal(Parent, StoredUserName(), ignoreCase: true);
+        }
     }
 }
